The Se command repeats itself. Stopping everything is written twice, once in Invoke and once in Reset. Starting a loop is written twice, once in Invoke and once in Load. Building the "Se/" path and loading the clip also appears twice. The copies have already drifted apart. Reset and Load cope with a command built without audio sources, but Invoke does not. There, a Stop or Loop dereferences a missing source and throws. Each behaviour should exist in one place, and a command without sources should behave the same on every path: keep the loop name for saving and play or stop nothing.

The command drives two AudioSources. One-shots go to audioSe through PlayOneShot. A single looping clip goes to audioLoopSe, and the looping clip's name is tracked in currentLoopSeName. Save writes that name, and Load uses it to restart the loop. The logic is correct in each spot, but the same few operations are written out more than once, each time a little differently.

The first pair is stopping. Invoke's Stop branch calls audioSe.Stop() and then StopLoop() with no checks. Reset checks audioSe for null before stopping it. It then calls StopLoop only when audioLoopSe exists, and clears currentLoopSeName itself afterwards. Its comment says the name is cleared separately because StopLoop only runs when the loop source exists. That workaround exists only because StopLoop assumes the source is there.

The second pair is starting a loop. Invoke sets currentLoopSeName to the new name and then calls PlayLoop(_player). PlayLoop reads the field back into a local so the callback can detect a superseded load. Load reads the name into the field and returns early when audioLoopSe is null, keeping the name. Otherwise it either stops or calls PlayLoop. So "set the name, then load it" is a protocol every caller of PlayLoop has to remember. Load adds its own null check on top.

The third repetition is the resource call itself. _player.ResourceLoad<AudioClip>("Se/" + name, ...) appears once for the one-shot and once in PlayLoop. Each copy carries the folder prefix.

One engine registers the command as new RatCommandSe(null, null), so the missing-source case is real. Take a script that runs "Se Stop" on that engine. Invoke reaches audioSe.Stop() on a null reference and throws. Reset on the same instance does nothing, quietly.

"Se Name=rain Loop" on that engine is similar. Today the name becomes "rain" and the resource load starts. The callback then assigns audioLoopSe.clip on a null reference. Load, given the saved name "rain", keeps it and returns without touching anything. The same situation gives two different answers depending on which path reaches it, and that is a consequence of the duplication.

The fix folds each operation into one private method that owns its checks. StopLoop clears currentLoopSeName first, then stops and unloads audioLoopSe only if it exists. StopAll stops audioSe when present and calls StopLoop. Invoke's Stop branch and Reset both become a single StopAll() call, and Reset's extra clearing of the name and its comment go away.

PlayLoop takes the name as a parameter. It sets currentLoopSeName itself, so no caller can forget, and it returns before loading when there is no loop source. The name is still kept, so a later Save writes it exactly as Load's early return does today. The stale-load check compares the captured parameter with the field, as the local variable did before. Stopping or starting another loop while a clip is in flight still makes the old callback bail out. PlayOnce does the same for one-shots, doing nothing without audioSe. LoadClip wraps the "Se/" prefix and the ResourceLoad call. It hands the clip to a System.Action<AudioClip>, and I fully qualify that type rather than adding an import.

I considered turning Load's branch into a single "set loop" method that treats an empty name as stop. Invoke could then use it too. But Invoke today, given Loop with an explicitly empty Name, sets the name to "" and loads "Se/" rather than stopping. Folding the empty check into the shared method would quietly change that. So Load keeps its own empty-or-not choice and calls StopLoop or PlayLoop. Load no longer needs its own null check: StopLoop and PlayLoop each tolerate a missing source.

For Load with a missing source, an empty saved name gives StopLoop, which sets the field to "", just as Load does today. A non-empty name gives PlayLoop, which stores it and returns. Both match today. With a real source, "rain" leads to a load of "Se/rain" and playback on audioLoopSe with the volume copied from audioSe, as now. "" leads to stopping and clearing the clip, as now.

The caller-visible difference is limited to the source-less command. "Se Stop", "Se Name=x Loop" and "Se Name=x" no longer throw there; they do nothing. The loop name is still remembered for Save. On an engine built with real sources, every path issues the same Unity calls in the same order as before. Stop silences both sources. Loop replaces the old loop and discards a late callback for it. One-shots overlap through PlayOneShot and skip a null clip. Save's format is a single string and does not change.

The header comment gains one sentence about the source-less case. Invoke's comment now points to PlayLoop, since the name-first rule lives there. The remark about StopLoop clearing the name moves to StopAll. The Reset comment about clearing the name separately is no longer true, so it goes.

A test should build the command with (null, null) and run Stop, Loop and a one-shot, asserting that nothing throws. After Loop it should check that Save writes the loop name. With real sources, it should check three things: two Loop invocations in quick succession leave only the second clip playing; Stop clears the name so Save writes an empty string; and Load of an empty name clears audioLoopSe.clip.

@@ -2,7 +2,8 @@
  * Plays sound effects on two AudioSources: one-shot effects on audioSe and a single looping effect
  * on audioLoopSe, each clip loaded from Se/ through the player. Only the loop's name is kept and
  * saved, so a Load restarts the loop but not any one-shot that was playing. Stop, or a command
- * with no Name, silences both sources.
+ * with no Name, silences both sources. A command built without sources keeps the loop name for
+ * saving but plays and stops nothing.
  */
 using System.IO;
 using UnityEngine;
@@ -52,43 +53,24 @@
 
         public override bool Invoke(VnmlPlayer _player)
         {
-            // Stop wins over Name and Loop. StopLoop also clears currentLoopSeName.
+            // Stop wins over Name and Loop. StopAll also clears currentLoopSeName.
             if (argStop.isOmit == false || argName.isOmit == true)
             {
-                audioSe.Stop();
-                StopLoop();
+                StopAll();
                 return true;
             }
 
-            string name = argName.value;
-            // A new Loop replaces the old one. Setting the name first makes any load still pending
-            // for the old name skip its result.
+            // A new Loop replaces the old one (see PlayLoop).
             if (argLoop.isOmit == false)
-            {
-                currentLoopSeName = name;
-                PlayLoop(_player);
-                return true;
-            }
-
-            _player.ResourceLoad<AudioClip>("Se/" + name, (AudioClip _clip) =>
-            {
-                // PlayOneShot lets several effects overlap on audioSe. A clip that fails to load
-                // is skipped.
-                if (_clip != null)
-                    audioSe.PlayOneShot(_clip);
-            });
+                PlayLoop(_player, argName.value);
+            else
+                PlayOnce(_player, argName.value);
             return true;
         }
 
         public override void Reset(VnmlPlayer _player)
         {
-            if (audioSe != null)
-                audioSe.Stop();
-            if (audioLoopSe != null)
-                StopLoop();
-            // The name is cleared here as well, because StopLoop only runs when audioLoopSe
-            // exists.
-            currentLoopSeName = string.Empty;
+            StopAll();
         }
 
         public override bool Save(VnmlPlayer _player, BinaryWriter _writer)
@@ -99,25 +81,47 @@
 
         public override bool Load(VnmlPlayer _player, BinaryReader _reader, int _version)
         {
-            currentLoopSeName = _reader.ReadString();
-            // Without a loop source, the name that was read is kept but nothing is played.
-            if (audioLoopSe == null)
-                return true;
-
-            if (string.IsNullOrEmpty(currentLoopSeName))
+            string name = _reader.ReadString();
+            // An empty name means no loop was running when it was saved.
+            if (string.IsNullOrEmpty(name))
                 StopLoop();
             else
-                PlayLoop(_player);
+                PlayLoop(_player, name);
             return true;
         }
 
-        private void PlayLoop(VnmlPlayer _player)
+        /// <summary>loads Se/_name and hands the clip (null when it fails to load) to _onLoaded</summary>
+        private void LoadClip(VnmlPlayer _player, string _name, System.Action<AudioClip> _onLoaded)
         {
-            string name = currentLoopSeName;
-            _player.ResourceLoad<AudioClip>("Se/" + name, (AudioClip _clip) =>
+            _player.ResourceLoad<AudioClip>("Se/" + _name, (AudioClip _clip) => _onLoaded(_clip));
+        }
+
+        private void PlayOnce(VnmlPlayer _player, string _name)
+        {
+            if (audioSe == null)
+                return;
+
+            LoadClip(_player, _name, (AudioClip _clip) =>
+            {
+                // PlayOneShot lets several effects overlap on audioSe. A clip that fails to load
+                // is skipped.
+                if (_clip != null)
+                    audioSe.PlayOneShot(_clip);
+            });
+        }
+
+        private void PlayLoop(VnmlPlayer _player, string _name)
+        {
+            // Setting the name first makes any load still pending for an older name skip its
+            // result. Without a loop source, the name is kept (and saved) but nothing is played.
+            currentLoopSeName = _name;
+            if (audioLoopSe == null)
+                return;
+
+            LoadClip(_player, _name, (AudioClip _clip) =>
             {
                 // skip when it was stopped or changed while loading
-                if (name != currentLoopSeName)
+                if (_name != currentLoopSeName)
                     return;
 
                 audioLoopSe.clip = _clip;
@@ -128,9 +132,19 @@
             });
         }
 
+        private void StopAll()
+        {
+            if (audioSe != null)
+                audioSe.Stop();
+            StopLoop();
+        }
+
         private void StopLoop()
         {
             currentLoopSeName = string.Empty;
+            if (audioLoopSe == null)
+                return;
+
             audioLoopSe.Stop();
             audioLoopSe.clip = null;
         }
